The computed members of the intervention summary object are much harder to read than the rules they hold. A one-line choice between two values takes a full getter with nested if/else blocks, the warranty label compares a flag with true, and the check for turning an intervention into an order tests for an empty status that its next comparison already rules out.

Simplify these members so that each rule can be read at a glance, and keep their comments truthful. Names, types and results must stay exactly as they are for every input, including missing values.

The members I am looking at are all tiny rules over the object's own fields: is there a deadline, which warranty text applies, which id wins, may this become an order. None of them stores anything; each works out its answer when it is read. The trouble is the ratio of frame to content. DeadlineVisibility and MissionOriginatorOrManufacturerId each take fourteen lines to state a single either/or, and a reader has to walk through nested braces to find out that nothing else happens there.

DeadlineVisibility tests whether Deadline is null and returns Hidden, otherwise Visible. A conditional expression says the same in three short lines. I keep the test as it is, against null, and keep Hidden as the first outcome, so the rule can be checked against the old one by eye. The comment above it, about Hidden keeping the layout space, stays true and needs no new wording.

MissionOriginatorOrManufacturerId is the clearest case. It asks HasValue, returns Value if so, and otherwise returns ManufacturerId. That is the null-coalescing operator spelled out by hand. With `MissionOriginatorId ?? ManufacturerId` the property name and its body read almost the same. The result type remains int, because coalescing a nullable int with a plain int gives a plain int.

The edge that matters there is zero. Take MissionOriginatorId 0 and ManufacturerId 7: today HasValue is true, so the answer is 0. Under the coalescing form the left side is not null, so the answer is still 0. With MissionOriginatorId null and ManufacturerId 7, both forms give 7. The operator looks only at null and never at the number, which is exactly the distinction the existing comment is careful to make.

That comment does, however, open with "Uses HasValue rather than a non-zero test", and HasValue disappears from the body. Leaving it would make the comment describe code that no longer exists. I reword it in terms of behaviour, saying that the fallback applies only when the originator id is null, and keep both examples, since they are still right and are the useful part.

WarrantyLabel compares IsWarranty with true before choosing its text. The comment describes a flag with two states, true and false, so the comparison contributes nothing. If the flag were nullable, the bare condition would not compile, so the compiler guards this step for me. The single very long line also hides the second text far off to the right; putting the two localized texts on lines of their own makes the pair visible.

CanBeTransformedToOrder is the only place where I remove a condition rather than reshape one, so it deserves the most care. It checks that StatusCode is neither null nor empty, then that it equals the text of StatusValues.OPEN, then that the type code is not the configured SAND code. The first check can only matter if a null or empty status could equal the OPEN text. From its namespace StatusValues is probably an enumeration, and the text of an enumeration value is never empty.

Working that through with values: a StatusCode of null gives false today because the first test fails. Without that test, null is compared with the OPEN text, string equality copes with null on the left, and the answer is false again. An empty status goes the same way. A status matching OPEN with a type other than SAND gives true in both forms, and with type SAND gives false in both. The type code is still only consulted once the status has matched, so the configuration is read in the same cases as before.

The comment on that property says a null or empty status "fails the first test before any comparison is made", which stops being accurate. I replace that sentence with the reason no separate test is needed, because a future reader may otherwise be tempted to put the guard back. The remarks about case-sensitive comparison and about a null InterventionTypeCode still hold, so they stay, apart from where their lines break.

ManufacturerText, MissionOriginator and ToString are single return statements inside a block, and I bring them to the same form. ToString already relies on the null-conditional operator, which arrived in the same language version as expression-bodied members, so the compiler in use must accept the shorter syntax. ToString still gives null when there is no number, and ManufacturerText still formats the id directly, so an unset id still gives "0".

One slip is worth guarding against while writing this. A property with `=>` computes its value at each read, whereas one written with `{ get; } =` would try to fix the value once at construction. These values must follow the fields as they are set, in whatever order that happens, so every one of them has to use the arrow. The members remain ordinary read-only properties, so anything that binds to them by name or reads them through reflection finds the same thing.

I did consider gathering these members together in one block, since they belong together in kind. I decide against it. Moving them changes the order in which reflection tends to list the properties, and a grid that generates its columns from the type could then show them differently. Whether any screen does that still has to be checked, and the gain is too small to take the risk. Each member stays where it is.

I also leave the fully qualified type names alone. Importing the localization and enumeration namespaces would shorten a few lines, but this type's own namespace contains a segment called Intervention, as do the qualified names used here, and I would rather not introduce any question about how a short name resolves. Callers need no adjustment: the intervention repository, for one, returns an observable collection of these objects when given a set of ids, and it depends on the type and its members, not on how the getters are written.

A test should pin the results and ignore the shape. For the id rule: originator 0 with manufacturer 7 gives 0, and originator null with manufacturer 7 gives 7. For the order rule: null, empty, a lower-case spelling of the OPEN text, the exact text with another type, and the exact text with SAND, where only the fourth gives true. A deadline of null gives Hidden and any date gives Visible. Finally, flipping IsWarranty on one instance and reading WarrantyLabel before and after shows that nothing is held over between reads.

@@ -14,20 +14,9 @@
         /// Hidden rather than Collapsed keeps the element's layout space when there is no deadline;
         /// any Deadline value, past or future, gives Visible.
         /// </summary>
-        public System.Windows.Visibility DeadlineVisibility
-        {
-            get
-            {
-                if (Deadline == null)
-                {
-                    return System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-            }
-        }
+        public System.Windows.Visibility DeadlineVisibility => Deadline == null
+            ? System.Windows.Visibility.Hidden
+            : System.Windows.Visibility.Visible;
 
         public string AtsCode
         {
@@ -137,24 +126,14 @@
         /// Formats the numeric ManufacturerId, so it is never null or empty; for example 42 gives
         /// "42" and an unset id gives "0".
         /// </summary>
-        public string ManufacturerText
-        {
-            get
-            {
-                return ManufacturerId.ToString();
-            }
-        }
+        public string ManufacturerText => ManufacturerId.ToString();
         /// <summary>
         /// Chooses between two localized texts: a true IsWarranty gives SearchWarranty and false
         /// gives SearchExtendedEwarranty, so the label follows the flag on each read.
         /// </summary>
-        public string WarrantyLabel
-        {
-            get
-            {
-                return IsWarranty == true ? Solmis.Common.ViewModel.Intervention.Localisation.TranslationInterventionSearch.SearchWarranty : Solmis.Common.ViewModel.Intervention.Localisation.TranslationInterventionSearch.SearchExtendedEwarranty;
-            }
-        }
+        public string WarrantyLabel => IsWarranty
+            ? Solmis.Common.ViewModel.Intervention.Localisation.TranslationInterventionSearch.SearchWarranty
+            : Solmis.Common.ViewModel.Intervention.Localisation.TranslationInterventionSearch.SearchExtendedEwarranty;
         public string BrandCode
         {
             get;
@@ -298,10 +277,7 @@
         /// Shows the intervention number, so 1234 gives "1234"; with no number the null-conditional
         /// yields null, not an empty string.
         /// </summary>
-        public override string ToString()
-        {
-            return InterventionNumber?.ToString();
-        }
+        public override string ToString() => InterventionNumber?.ToString();
 
         public string ThirdPartyName
         {
@@ -334,23 +310,10 @@
             set;
         }
         /// <summary>
-        /// Uses HasValue rather than a non-zero test, so a MissionOriginatorId of 0 is returned as
-        /// 0; with MissionOriginatorId null and ManufacturerId 7 the result is 7.
-        /// </summary>
-        public int MissionOriginatorOrManufacturerId
-        {
-            get
-            {
-                if (MissionOriginatorId.HasValue)
-                {
-                    return MissionOriginatorId.Value;
-                }
-                else
-                {
-                    return ManufacturerId;
-                }
-            }
-        }
+        /// Falls back only when MissionOriginatorId is null, so a MissionOriginatorId of 0 is
+        /// returned as 0; with MissionOriginatorId null and ManufacturerId 7 the result is 7.
+        /// </summary>
+        public int MissionOriginatorOrManufacturerId => MissionOriginatorId ?? ManufacturerId;
         public string LastInterventionWorkflowStatusCode
         {
             get;
@@ -359,27 +322,16 @@
         /// <summary>
         /// True only when StatusCode equals the text of StatusValues.OPEN and the type code differs
         /// from the configured SAND code, so an OPEN intervention of type SAND gives false. String
-        /// equality here is ordinal and case-sensitive. A null or empty StatusCode fails the first
-        /// test before any comparison is made. A null InterventionTypeCode counts as different from
-        /// SAND unless the configured value is also null.
-        /// </summary>
-        public bool CanBeTransformedToOrder
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(StatusCode) && StatusCode == Agora.Intervention.Contracts.Enumerations.StatusValues.OPEN.ToString() &&
-                   InterventionTypeCode != TelteRix.Helper.ConfigurationManager.InterventionTypes.SAV.SAND;
-            }
-        }
+        /// equality here is ordinal and case-sensitive. A null or empty StatusCode never equals the
+        /// OPEN text, so it gives false without a test of its own. A null InterventionTypeCode
+        /// counts as different from SAND unless the configured value is also null.
+        /// </summary>
+        public bool CanBeTransformedToOrder =>
+            StatusCode == Agora.Intervention.Contracts.Enumerations.StatusValues.OPEN.ToString() &&
+            InterventionTypeCode != TelteRix.Helper.ConfigurationManager.InterventionTypes.SAV.SAND;
         /// <summary>
         /// Read-only alias that returns MissionOriginatorLabel unchanged, including null.
         /// </summary>
-        public string MissionOriginator
-        {
-            get
-            {
-                return MissionOriginatorLabel;
-            }
-        }
+        public string MissionOriginator => MissionOriginatorLabel;
     }
 }
